When the product screen pushes a product's NCM, CST PIS/COFINS or tax rule into the pending NF-e that contain it, each note is updated as its own step. If the update fails partway through the list, the notes handled before the failure keep the new value, the rest keep the old one, and the caller only gets false. The user cannot tell which pending notes were changed. The update should be all or nothing: either every listed pending note gets the product's current value, or none of them changes and false is returned.

All three public methods, atualizaNCMProdutosNotas, atualizaCSTPisCofinsProdutosNotas and atualizaDadosFiscaisProdutoNota, go through atualizaCampoProdutoNotas. For each listagemNota, that method builds an UPDATE on NotaFiscalD. The UPDATE copies the named column from Produto into the product's items, limited to the note with that NumeroNota for the company that is still PENDENTE and of model NFE. Each command is created with conn.conectar() and has no transaction. Each ExecuteNonQuery therefore commits on its own. A SqlException is caught, the method returns false, and the finally block calls conn.desconectar().

That is the weakness. The boolean suggests a single outcome, but the work is split into independent commits. Suppose the product sits in pending notes 101 and 102, and the UPDATE for 102 fails, for example because the statement hits a lock timeout. Today note 101 already carries the new NCM, note 102 still has the old one, and the product screen sees false. Those notes are about to be sent, and they now disagree on the fiscal data of the same product. With the change, the failure on 102 rolls back the change to 101 as well. Both notes keep the old NCM and false is returned, so "false" now honestly means "nothing was changed". When there is no failure, both notes get the new value and true is returned, the same as today.

The fix is to take the connection once, begin a SqlTransaction on it, and pass both the connection and the transaction to every SqlCommand in the loop. After the loop, commit and return true. In the SqlException handler, roll back before returning false. I considered collapsing everything into one UPDATE with NumeroNota IN (...). That would also be atomic, but it means building a variable parameter list, and it changes the statement's shape for no gain. The per-note statement already re-checks Status = 'PENDENTE', ModeloNota and CodEmp, so keeping it unchanged inside a transaction is the smallest faithful fix.

conn.conectar() is already handed straight to the SqlCommand constructor, so it probably returns the SqlConnection itself. I keep that result in a local so every command and BeginTransaction share the same connection. Calling conectar only once also avoids relying on repeated calls handing back the same open connection, which a transaction requires.

The rollback needs some care. Some server errors abort the transaction on their own. In that case SqlTransaction.Rollback throws InvalidOperationException because the transaction has already completed, and a broken connection can make Rollback raise a SqlException. Neither should hide the original failure or escape as an exception where the caller expects false. So the rollback sits in its own try, and both exception types are swallowed there. Closing the connection in the finally block discards any transaction still open. For the same reason, an exception that is not a SqlException still propagates as before, and no partial update survives it. If BeginTransaction itself throws a SqlException, the transaction variable is still null, the null-conditional call skips the rollback, and false is returned.

An empty list behaves as today. No UPDATE runs, the empty transaction is committed and true is returned. The public signatures, the SQL text, the parameters and the meaning of true stay exactly as they are. The only thing a caller notices is that a false result no longer leaves some notes changed.

The summary comment on atualizaCampoProdutoNotas says "false on failure". It needs to state the new guarantee that on failure no note is changed, otherwise it undersells the behaviour.

A test should use a product present in two pending NF-e of the same company and force the second UPDATE to fail, for instance by holding a lock on the second note's items. It should then check that the method returns false and that the first note's item still holds the old value. A second case should check that with no failure both notes receive the product's value and true comes back. A third case should check that notes not in PENDENTE status are left alone in both situations.

@@ -46,24 +46,41 @@
         /// <summary>The item's tax rule (CodTributacao) taken again from the product.</summary>
         public bool atualizaDadosFiscaisProdutoNota(List<listagemNota> notas, string codProduto, int codEmp) => atualizaCampoProdutoNotas("CodTributacao", notas, codProduto, codEmp);
 
-        /// <summary>Copies the product's column to its items in those pending notes; false on failure.</summary>
+        /// <summary>Copies the product's column to its items in those pending notes, all in one transaction;
+        /// false on failure, in which case none of the notes is changed.</summary>
         bool atualizaCampoProdutoNotas(string campo, List<listagemNota> notas, string codProduto, int codEmp)
         {
+            SqlTransaction transacao = null;
             try
             {
+                SqlConnection conexao = conn.conectar();
+                transacao = conexao.BeginTransaction();
                 foreach (listagemNota nota in notas)
                 {
                     SqlCommand comando = new SqlCommand("UPDATE NotaFiscalD SET " + campo + " = (SELECT " + campo + " FROM Produto WHERE Codigo = @CodProduto) " +
-                        "WHERE CodProduto = @CodProduto AND CodNotaFiscalC IN (SELECT Codigo FROM NotaFiscalC WHERE NumeroNota = @NumeroNota AND CodEmp = @CodEmp AND Status = 'PENDENTE' AND ModeloNota = 'NFE')", conn.conectar());
+                        "WHERE CodProduto = @CodProduto AND CodNotaFiscalC IN (SELECT Codigo FROM NotaFiscalC WHERE NumeroNota = @NumeroNota AND CodEmp = @CodEmp AND Status = 'PENDENTE' AND ModeloNota = 'NFE')", conexao, transacao);
                     comando.Parameters.AddWithValue("@CodProduto", codProduto);
                     comando.Parameters.AddWithValue("@NumeroNota", nota.numeroNota);
                     comando.Parameters.AddWithValue("@CodEmp", codEmp);
                     comando.ExecuteNonQuery();
                 }
+                transacao.Commit();
                 return true;
             }
             catch (SqlException)
             {
+                try
+                {
+                    transacao?.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the transaction was already ended by the server; closing the connection discards it anyway
+                }
+                catch (SqlException)
+                {
+                    // the connection is broken; closing it discards the open transaction
+                }
                 return false;
             }
             finally
